When the level panel opens, only the initially chosen level button is put into a defined state. Every other button keeps whatever colours it has in the scene, so until the player picks a different level the panel can show several buttons looking equally "selected". They only get the dimmed look one by one, as each is selected and then left. Designers should be able to list the panel's level buttons so that, from the first frame, every button except the initial choice shows the same dimmed look a deselected button gets.

Today Start walks the children of mSelectedLevel and sets LabelLevel, SpriteLevelSeat and SpriteRankingMedal to an opaque white. It also switches on the renderers under SpriteLevelSeatSelected. Nothing else in the panel is touched. The dimmed look exists only inside ChangeSelected. There the previous button's label, seat and medal get a colour of (1, 1, 1, 0.75f) and its SpriteLevelSeatSelected sprite gets alpha 0. A button reaches that look only after it has been selected and then replaced.

The cause is that the component has no idea which other buttons exist. It holds just the current and previous selection. So the initial state depends entirely on how each button was authored in the scene. Say the panel has buttons A, B and C, with A as the serialized initial choice, and all three were authored at alpha 1. After Start, all three look selected. Selecting B dims A to 0.75 with its seat sprite hidden, but C still looks selected. It stays that way until the player selects C and then moves on.

I want an optional serialized array of the panel's level buttons. At the end of Start, every entry that is not mSelectedLevel gets the deselected look. To keep that look in one place, I move the dimming loop out of ChangeSelected into a private Dim(GameObject) method. ChangeSelected then calls Dim(mSelectedLevel) where the loop used to be. The 0.75 alpha, the alpha 0 seat sprite and the four child names stay exactly as they are, so deselecting during play is unchanged. The comment about three-quarters opacity moves with the colour it describes.

I could instead look for siblings through mSelectedLevel.transform.parent and dim every other child. That assumes the buttons share one parent and that the parent holds nothing else, which I would still have to check for this panel. The same guess would also have to hold for the panel that example/Levels.cs builds with AddComponent. An explicit list set in the Inspector makes no such assumption. It also leaves room for buttons that should be left alone.

Edge cases follow from how the component is created. A component added with AddComponent, as in example/Levels.cs, gets a null array, so Start skips the dimming step. That keeps today's behaviour for that path. An array with empty slots is normal in the Inspector, so null entries are skipped rather than dereferenced. If the initial button is also in the list, it is skipped too, so it is not dimmed right after being brightened. That is the same reasoning as the early return in ChangeSelected. Dim only changes colours, just like the old loop did. The renderer enabling under SpriteLevelSeatSelected in Start stays only on the initial button.

Nothing else needs to change. ChangeSelected keeps its private signature and is still reached by message. Other scripts keep calling GetComponent<SelectLevelCursor>() on PanelLevels exactly as before. The header comment and the new field's summary say that listed buttons start dimmed, and the comment above the Start loop now says so as well.

With the list set to A, B and C and A as the initial choice, the new Start leaves A's label, seat and medal at alpha 1. B and C get alpha 0.75 on those three children and alpha 0 on SpriteLevelSeatSelected. That is exactly what A would show after the player moves to B. With the list left empty or unassigned, the result is identical to today.

A test should build a panel with three buttons carrying the four named children. It should then assert the following: after Start, the non-initial listed buttons have alpha 0.75 on label, seat and medal and alpha 0 on the selected-seat sprite; the initial button stays at alpha 1; a null or empty array leaves the other buttons' authored colours untouched. A fourth check sends ChangeSelected to another button and confirms the old button still ends up with the same dimmed values as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps one level button highlighted in the level panel. Start draws the serialized initial choice
- * at full opacity with its selected-seat renderers on. ChangeSelected, reached by message from the
+ * at full opacity with its selected-seat renderers on, and gives every other button listed in
+ * mLevelButtons the same dimmed look a deselected button gets. ChangeSelected, reached by message from the
  * buttons, brightens the new button, dims the old one to 75% alpha with its selected-seat sprite
  * fully transparent, and then records the new one as current.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     [SerializeField]
     private GameObject mSelectedLevel;
+
+    /// <summary>
+    /// Optional list of the panel's level buttons. At start every entry except the initial choice
+    /// is dimmed, so the panel opens with only one button highlighted. Empty slots are ignored.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] mLevelButtons;
 
 	// Use this for initialization
 	void Start ()
@@ -42,6 +50,19 @@
                 case "SpriteRankingMedal":
                     child.gameObject.GetComponent<UISprite>().color = enableColor;
                     break;
+            }
+        }
+
+        // Buttons other than the initial choice start in the same dimmed look that
+        // ChangeSelected gives a deselected button.
+        if (mLevelButtons != null)
+        {
+            foreach (GameObject level in mLevelButtons)
+            {
+                if (level != null && level != mSelectedLevel)
+                {
+                    Dim(level);
+                }
             }
         }
 	}
@@ -78,10 +99,18 @@
             }
         }
 
+        Dim(mSelectedLevel);
+
+        mSelectedLevelPrev = mSelectedLevel;
+        mSelectedLevel = seleted;
+    }
+
+    private void Dim(GameObject level)
+    {
         // At alpha 0.75, unselected labels, seats and medals stay three-quarters opaque.
         Color disableColor = new Color(1, 1, 1, 0.75f);
 
-        foreach (Transform child in mSelectedLevel.transform)
+        foreach (Transform child in level.transform)
         {
             switch (child.gameObject.name)
             {
@@ -99,8 +128,5 @@
                     break;
             }
         }
-
-        mSelectedLevelPrev = mSelectedLevel;
-        mSelectedLevel = seleted;
     }
 }
